The rules for combined log data are repeated across this repository: the text that marks a combined export, the save-count cutoff, and the assignment-data id kept as text in CreatedBy. They already disagree. Looking up an existing export with an id written in another valid form, such as with braces, finds nothing and hands back a fresh id, so the next save can create a duplicate export. Give each rule one home and make that lookup work for any valid form of the id. Text that is no id should count as a miss, without an error being logged. Stored values and all other results stay as they are.

I start from what makes a row a combined export. The AircraftRoute value "CombinedLogData" is typed out as a literal in four places: both queries in GetCombinedLogDataId, the query in GetCombinedLogExportData, and the initializer in SaveCombinedLogExport that writes it. The two paint markers already have constants at the top of the class, while this third marker does not. One mistyped copy would produce rows that no reader finds, and the compiler would say nothing.

The second repeated rule is the cutoff. GetCombinedDataByAssignmentDataId and GetCombinedDataById each fetch the list for an assignment-data id, check it for null and emptiness, loop over it and keep entries whose LastSaveIndex is above 5. The loops are the same apart from the id they start from. If someone adjusts the number in one of them, the same combined data reads differently depending on which id the caller happens to hold.

The third rule is the link through CreatedBy, and here the copies have already drifted. SaveCombinedLogExport writes assignmentDataId.ToString(), which is the plain form with hyphens. GetCombinedDataById reads it back with Guid.TryParse, so it treats the column as an id. GetCombinedLogDataId compares the caller's string with the column as raw text, so it treats the column as a string. Those two views agree only while every caller spells the id the way ToString does.

A concrete case shows the damage. Suppose an export exists whose CreatedBy is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and GetCombinedLogDataId receives {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. The first query compares the braced text with the plain text and misses. The fallback compares the value with the row's own Id, which is a different id, so that cannot match either. The method returns the Guid it generated at the start. A caller that passes that Guid to SaveCombinedLogExport finds no row under it and inserts a second export for the same assignment data.

With the new lookup the braced text is parsed first and rendered through ToCreatedByText, which gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The CreatedBy comparison then matches and the existing row's Id comes back, so a following save refreshes that row. The 32-digit form without hyphens takes the same path and ends at the same row. A caller that already passes the plain form gets the row it gets today, because the raw comparison is still there.

I keep the raw comparison beside the normalized one on purpose. SaveCombinedLogExport always writes the ToString form, but I still have to check whether anything else fills CreatedBy on rows with this tag. Matching either spelling means that no row found today by exact text stops being found. When the text is not an id at all, createdByText is simply the text as passed, and the condition reduces to the present one.

The fallback deserves care too. Today it builds new Guid(assignmentDataId) inside the query expression. Text such as "abc" always ends in an exception there, which the catch logs before the method returns its fresh id. I also suspect that Entity Framework refuses a constructor with arguments inside a query, in which case the fallback would fail for good ids as well; that still has to be checked against the version in use. Parsing into a local before the query removes both worries, since the query then compares Id with a plain Guid variable.

Running the fallback only when the text parses changes one thing that can be observed: non-id text no longer leaves an entry in the error log. The returned value is the same kind as before, a fresh Guid. I think this is right, because a string that names no export is an ordinary miss. Real query failures still reach the catch and are still logged.

For the shape of the change, I considered only adding a constant and normalizing the string in the one method that compares it. That would cure the braces case but leave the two loops and the two opposite conversions of CreatedBy free to drift again. I prefer a small group of private helpers, one per rule: CombinedExports for the tag, ToCreatedByText and TryReadCreatedBy as a pair for the link, IsCombinedEntry for the cutoff, and AddCombinedEntries for the reading. The public methods then say which row they want and leave the rules alone.

I also considered changing what is stored, for instance a dedicated column for the assignment-data id. That needs a schema change and a migration of existing rows, and the text link works as long as both directions use the same conversion. So the tag stays "CombinedLogData" and CreatedBy still receives the ToString form. Rows written before and after the change are indistinguishable.

AddCombinedEntries takes the caller's list instead of returning a new one, and the reason is error behaviour. The comment above the sort in GetCombinedDataByAssignmentDataId promises that a list cut short by an exception is still returned in order. If the helper built its own list and threw halfway, the caller would lose everything gathered so far. Filling the list that is passed in keeps that promise, and the helpers have no catch of their own, so an exception reaches the public method's handler exactly once.

The cutoff must keep its exact boundary. For entries with LastSaveIndex 5, 6 and 9, the present loops drop 5 and keep 6 and 9. The constant holds 5 and IsCombinedEntry uses the same strict comparison, so the result is again 6 and 9. I name it LAST_SKIPPED_SAVE_INDEX because a name suggesting a minimum would invite someone to read 5 as included. An empty or null list still adds nothing.

In GetCombinedDataById, an unreadable CreatedBy and an all-zero id are both treated as no link today, because the code tests against Guid.Empty after parsing. TryReadCreatedBy returns false for both, so the result stays an empty list. The comments that describe these rules move with them, and the header comment needs to say that the public methods do the catching, since the helpers do not. The one call from the unit repository, to DeactivatePreviousActiveLog, depends on none of this.

Tests should pin the lookup first: one export row, queried with the plain, braced and unhyphenated forms of its assignment-data id and with its own Id, each giving the same Id back. Text that is no id should give a non-empty Guid that matches no row and log nothing. A row with the same id but a paint marker must still give null from GetCombinedLogExportData. For reading, entries at 5 and 6 fix the boundary through both public methods, and a save followed by GetCombinedDataById proves that the two CreatedBy conversions really are inverses.

@@ -4,7 +4,10 @@
  * uploaded logs, each with an active state and a transform state. Combined log data comes from
  * AssignmentDataRepository, keeps only entries whose LastSaveIndex is above 5, and is sorted by
  * CreatedDate. On a combined export row, CreatedBy holds the assignment-data id as text, which
- * links SaveCombinedLogExport, GetCombinedLogDataId and GetCombinedDataById. Each method catches
+ * links SaveCombinedLogExport, GetCombinedLogDataId and GetCombinedDataById. The rules for that
+ * link, for the combined export marker and for the LastSaveIndex cutoff each live in one private
+ * helper in the "combined log rules" region; the helpers let exceptions through. Each public
+ * method catches
  * any exception, logs it through CaptureErrorLog with the user and machine name, and returns its
  * starting default or whatever it had built so far, so callers cannot tell a failure from an empty
  * result.
@@ -28,6 +31,15 @@
         private const string HAVE_PAINT_DATA = "HavePaintData";
         private const string NO_PAINT_DATA = "NoPaintData";
         /// <summary>
+        /// Written to AircraftRoute by SaveCombinedLogExport and matched by CombinedExports. The text
+        /// is stored in existing rows, so it must not change.
+        /// </summary>
+        private const string COMBINED_LOG_DATA = "CombinedLogData";
+        /// <summary>
+        /// The highest LastSaveIndex that is still left out of combined log data.
+        /// </summary>
+        private const int LAST_SKIPPED_SAVE_INDEX = 5;
+        /// <summary>
         /// Passed to CaptureErrorLog as the source name in every catch block of this class.
         /// </summary>
         private const string CODE_FILE = "AircraftLogRepository";
@@ -40,19 +52,7 @@
             List<LogData> data = new List<LogData>();
             try
             {
-                List<LogData> logDataLs = new AssignmentDataRepository().GetLogDataListByAssigmentDataId(id);
-                if (logDataLs != null && logDataLs.Count > 0)
-                {
-                    foreach (LogData logData in logDataLs)
-                    {
-                        // Only entries saved more than five times are combined; for example,
-                        // LastSaveIndex 5 is dropped and 6 is kept.
-                        if (logData.LastSaveIndex > 5)
-                        {
-                            data.Add(logData);
-                        }
-                    }
-                }
+                AddCombinedEntries(data, id);
             }
             catch (Exception ex)
             {
@@ -76,23 +76,11 @@
                 if (model != null)
                 {
                     Guid assignmentId = Guid.Empty;
-                    // When CreatedBy is not Guid text, for example on rows made by
-                    // UpdateAircraftRoute, which never set it, TryParse leaves Guid.Empty and the
-                    // method returns an empty list.
-                    Guid.TryParse(model.CreatedBy, out assignmentId);
-                    if (!assignmentId.Equals(Guid.Empty))
-                    {
-                        List<LogData> logDataLs = new AssignmentDataRepository().GetLogDataListByAssigmentDataId(assignmentId);
-                        if (logDataLs != null && logDataLs.Count > 0)
-                        {
-                            foreach (LogData logData in logDataLs)
-                            {
-                                if (logData.LastSaveIndex > 5)
-                                {
-                                    data.Add(logData);
-                                }
-                            }
-                        }
+                    // When CreatedBy holds no usable id, for example on rows made by
+                    // UpdateAircraftRoute, which never set it, the method returns an empty list.
+                    if (TryReadCreatedBy(model, out assignmentId))
+                    {
+                        AddCombinedEntries(data, assignmentId);
                     }
                     
                 }
@@ -104,22 +92,31 @@
             return data.OrderBy(a => a.CreatedDate).ToList();
         }
         /// <summary>
-        /// Returns the id of the aircraft's existing combined export row. If there is none, it
-        /// returns a freshly generated Guid, so repeated misses give different ids that a caller
-        /// can pass to SaveCombinedLogExport to create the row.
+        /// Returns the id of the aircraft's existing combined export row. The text may spell the id
+        /// in any form that Guid.TryParse accepts, for example with braces or without hyphens. If
+        /// there is no such row, or the text is not an id, it returns a freshly generated Guid, so
+        /// repeated misses give different ids that a caller can pass to SaveCombinedLogExport to
+        /// create the row.
         /// </summary>
         public Guid GetCombinedLogDataId(Guid aircraftId, string assignmentDataId)
         {
             Guid logDataId = Guid.NewGuid();
             try
             {
-                // First tries the string as the assignment-data id stored in CreatedBy.
-                AircraftLog modelLogDataId = DataContext.AircraftLogs.Where(x => x.AircraftId.Equals(aircraftId) && x.CreatedBy.Equals(assignmentDataId) && x.AircraftRoute.Equals("CombinedLogData")).FirstOrDefault();
-                if(modelLogDataId == null)
+                Guid parsedId = Guid.Empty;
+                bool isGuidText = Guid.TryParse(assignmentDataId, out parsedId);
+                string createdByText = isGuidText ? ToCreatedByText(parsedId) : assignmentDataId;
+
+                // First tries the string as the assignment-data id stored in CreatedBy, both as it
+                // was passed and in the form that SaveCombinedLogExport writes.
+                AircraftLog modelLogDataId = CombinedExports().Where(x => x.AircraftId.Equals(aircraftId)
+                                                                          && (x.CreatedBy.Equals(assignmentDataId)
+                                                                              || x.CreatedBy.Equals(createdByText))).FirstOrDefault();
+                if (modelLogDataId == null && isGuidText)
                 {
                     // Falls back to treating the same string as the export row's own id, so
                     // callers may pass either value.
-                    modelLogDataId = DataContext.AircraftLogs.Where(x => x.AircraftId.Equals(aircraftId) && x.Id.Equals(new Guid(assignmentDataId)) && x.AircraftRoute.Equals("CombinedLogData")).FirstOrDefault();
+                    modelLogDataId = CombinedExports().Where(x => x.AircraftId.Equals(aircraftId) && x.Id.Equals(parsedId)).FirstOrDefault();
                 }
                 if (modelLogDataId != null)
                 {
@@ -142,7 +139,7 @@
             AircraftLog model = null;
             try
             {
-                model = DataContext.AircraftLogs.Where(a => a.Id.Equals(dataId) && a.AircraftRoute.Equals("CombinedLogData")).FirstOrDefault();
+                model = CombinedExports().Where(a => a.Id.Equals(dataId)).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -323,8 +320,8 @@
         /// <summary>
         /// Works as an upsert keyed by logDataId. An existing row only gets its UploadedDate
         /// refreshed and ignores the other arguments. A new row records assignmentDataId in
-        /// CreatedBy and tags AircraftRoute as combined data, which is what the combined-data
-        /// readers match on.
+        /// CreatedBy, in the form given by ToCreatedByText, and tags AircraftRoute as combined
+        /// data, which is what CombinedExports matches on.
         /// </summary>
         public bool SaveCombinedLogExport(Guid logDataId, Guid aircraftId, Guid assignmentDataId, string dataName)
         {
@@ -346,8 +343,8 @@
                         ActiveState = E_ActiveState.Active,
                         LogFileName = dataName,
                         UploadedDate = DateTime.UtcNow + CurrentStatus.UTCOffset,
-                        AircraftRoute = "CombinedLogData",
-                        CreatedBy = assignmentDataId.ToString()
+                        AircraftRoute = COMBINED_LOG_DATA,
+                        CreatedBy = ToCreatedByText(assignmentDataId)
                         
                     };
                 }
@@ -469,5 +466,63 @@
             }
         }
         #endregion save
+
+        #region combined log rules
+        /// <summary>
+        /// The starting point for every query that must see combined exports only; paint-data
+        /// markers in the same table are left out.
+        /// </summary>
+        private IQueryable<AircraftLog> CombinedExports()
+        {
+            return DataContext.AircraftLogs.Where(a => a.AircraftRoute.Equals(COMBINED_LOG_DATA));
+        }
+
+        /// <summary>
+        /// Gives the text under which an assignment-data id is stored in CreatedBy. Existing rows
+        /// hold this form, so it must not change. TryReadCreatedBy is the way back.
+        /// </summary>
+        private static string ToCreatedByText(Guid assignmentDataId)
+        {
+            return assignmentDataId.ToString();
+        }
+
+        /// <summary>
+        /// Recovers the assignment-data id from CreatedBy. Returns false when the text is missing,
+        /// is not an id, or is the empty Guid.
+        /// </summary>
+        private static bool TryReadCreatedBy(AircraftLog model, out Guid assignmentDataId)
+        {
+            return Guid.TryParse(model.CreatedBy, out assignmentDataId) && !assignmentDataId.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Only entries saved more than five times are combined; for example, LastSaveIndex 5 is
+        /// dropped and 6 is kept.
+        /// </summary>
+        private static bool IsCombinedEntry(LogData logData)
+        {
+            return logData.LastSaveIndex > LAST_SKIPPED_SAVE_INDEX;
+        }
+
+        /// <summary>
+        /// Adds the combined entries of one assignment-data id to the caller's list. It fills the
+        /// given list instead of returning a new one, so the caller keeps the entries added before
+        /// an exception.
+        /// </summary>
+        private static void AddCombinedEntries(List<LogData> data, Guid assignmentDataId)
+        {
+            List<LogData> logDataLs = new AssignmentDataRepository().GetLogDataListByAssigmentDataId(assignmentDataId);
+            if (logDataLs != null && logDataLs.Count > 0)
+            {
+                foreach (LogData logData in logDataLs)
+                {
+                    if (IsCombinedEntry(logData))
+                    {
+                        data.Add(logData);
+                    }
+                }
+            }
+        }
+        #endregion combined log rules
     }
 }
